A shortcut can carry its own icon, but GetIconPath always returns the first icon of the file the shortcut points to. An entry that starts a shared host such as msiexec.exe therefore shows the host's icon instead of the one the user knows, and a shortcut to a document, which holds no icon, yields null. GetIconPath should return the icon Windows assigns to the shortcut, including the file type icon for documents. If that icon cannot be obtained, the target's first icon should still be used. A shortcut whose target file does not exist should still give null.

GetIconPath picks the wrong source for the picture. After the shortcut is loaded, the method asks the shell link object for the target path, checks that the file exists and passes that same path to PrivateExtractIcons with index 0. Nothing in that stretch asks the shortcut which icon it is meant to show. The header describes the same idea: the icon of the file the shortcut points to, and the target's first icon.

That holds for a plain shortcut to a program that shows its own first icon. It fails when the shortcut names an icon file, or another index in the same file. Uninstall entries are a typical case, because they often start msiexec.exe or a script host with arguments and rely on the shortcut's icon to be recognisable. Several such entries would all come out with the same host icon, which is misleading in a list where people choose what to remove.

The second symptom has the same cause. A shortcut to a text or help file has a target that exists, so the File.Exists check passes, but there is normally no icon inside it to extract. The handle then stays zero and the caller gets null. Windows does have an icon for such a shortcut, the one belonging to the file type, and the present code never asks for it.

The direct route would be the icon location method on the shell link interface already held in _shellLink. I decide against it for two reasons. That interface is declared elsewhere, and I would have to check how it declares that member. It also reports only an icon explicitly stored in the shortcut, so it comes back empty for an ordinary document shortcut and leaves the second symptom in place.

The shell link object is also the icon handler Windows uses for .lnk files, and icon handlers implement IExtractIconW. That interface has just two methods after IUnknown, so a small private declaration inside ShellLink is enough. Its GetIconLocation answers the question I actually have: which file and index should this shortcut be drawn with. It covers an explicitly assigned icon and, when there is none, should work out the icon from the target and its type.

Guessing from the target's extension through the registry would be another way to serve documents, but it would rebuild shell rules by hand and do nothing for shortcuts with an assigned icon. Asking the loaded object keeps the decision with the shell and needs no second parse of the shortcut.

The handler can answer in two ways. Usually it returns a file name and an index, and the existing PrivateExtractIcons import can do the rest at 32 by 32. It can also set a flag saying the returned text is not a file name, and then the caller has to ask the handler's Extract method for the icon. I handle both, because treating such text as a path would only produce a failed extraction. Extract takes the large size in the low word and the small size in the high word, so the value I pass asks for 32 and 16 pixels.

Handle ownership needs care there. Extract hands back a large and a small icon, and only the large one is useful here. The small one has to be destroyed at once, unless a handler returns the same handle for both, in which case destroying it would invalidate the icon I am about to return. The header promises nothing about handles, but leaking one per shortcut over a long list would be a poor trade for a correct picture.

The index has to pass through unchanged. A negative value in an icon location is the usual way to name a resource identifier instead of a position, and PrivateExtractIcons should accept it in that form. Clamping it to zero would bring back the wrong icon for shell-supplied locations, many of which are written that way. The text is run through environment expansion first, since stored icon paths commonly begin with a variable such as %SystemRoot%; a path without variables comes through unaltered.

Failure should degrade to what happens today. The interface cast uses "as", so an object that does not offer IExtractIconW gives null and not an exception. Both methods are declared with PreserveSig, so a failing HRESULT arrives as a number. Any result other than S_OK, an empty location, or an extraction that yields no handle leads to a zero handle, and GetIconPath then extracts index 0 from the target just as it does now. A shortcut naming an icon file that has since been deleted therefore still shows the program's own icon.

I keep the existence check on the target ahead of all this. A broken shortcut may well still have a readable icon, and showing it could be argued for, but that is a separate decision and callers may rely on null for it. The local iconPath really holds the target path, so I rename it targetPath; with two possible sources the old name would mislead.

Take a shortcut to C:\Windows\System32\msiexec.exe whose assigned icon is C:\Apps\Tool\tool.ico, index 0. Under the present lines PrivateExtractIcons receives the msiexec.exe path and 0, so the image is the installer host's icon. Under the new lines GetIconLocation should give the tool.ico path and 0, that pair goes to PrivateExtractIcons, and the image is the tool's icon. If tool.ico is gone, the handle is zero and the second attempt uses msiexec.exe and 0, which is today's answer.

Now take a shortcut to C:\Docs\readme.txt with no icon assigned. The present call asks for index 0 of readme.txt, gets no handle, and the caller sees null. With the change the handler should name the icon registered for text files, probably in a system library with a negative index, and the caller gets that image. For a plain shortcut to a program the handler should normally name the program itself with index 0, so the picture stays as it is.

A test should create shortcuts in a temporary folder and pin down four cases: an assigned icon that differs from the target's, an assigned icon file that is missing, a document target, and a target that does not exist. The first should match the assigned icon's pixels, the second the target's, the third should be non-null, and the fourth null. Loading two differently decorated shortcuts one after the other through one ShellLink is also worth a case, because the icon query goes to the same COM object and must describe the shortcut loaded last.

@@ -1,7 +1,8 @@
 /*
- * Turns a Windows shortcut file into a WPF image of the icon of the file it points to. A COM
- * shell-link object, created once per instance, loads the shortcut and reports its target path.
- * The target's first icon is extracted at 32 by 32 pixels and passed through a PNG stream into a
+ * Turns a Windows shortcut file into a WPF image of the icon Windows assigns to the shortcut. A
+ * COM shell-link object, created once per instance, loads the shortcut and reports its target
+ * path and its icon. That icon, or the target's first icon when the shortcut yields none, is
+ * extracted at 32 by 32 pixels and passed through a PNG stream into a
  * frozen BitmapImage. Every failure ends in null so callers can show a default icon, and Dispose
  * releases the COM object.
  */
@@ -28,12 +29,41 @@
         /// </summary>
         IShellLinkW _shellLink;
 
+        private const int LargeIconSize = 32;
+        private const int SmallIconSize = 16;
+
+        /// <summary>
+        /// GIL_FORSHELL: the icon is meant for display in a shell folder.
+        /// </summary>
+        private const uint IconForShell = 0x0002;
+
+        /// <summary>
+        /// GIL_NOTFILENAME: the reported location is not a file, so only Extract can supply the icon.
+        /// </summary>
+        private const uint IconNotFileName = 0x0008;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int DestroyIcon(IntPtr hIcon);
 
         [DllImport("user32.dll", EntryPoint = "PrivateExtractIcons", CharSet = CharSet.Unicode)]
         private static extern int PrivateExtractIcons(string lpszFile, int nIconIndex, int cxIcon, int cyIcon, out System.IntPtr phicon, out System.IntPtr piconid, int nIcons, int flags);
 
+
+        /// <summary>
+        /// Implemented by the shell-link object, which is also the icon handler for shortcut files.
+        /// PreserveSig keeps failures as return values, so they can lead to the target's icon.
+        /// </summary>
+        [ComImport]
+        [Guid("000214FA-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IExtractIconW
+        {
+            [PreserveSig]
+            int GetIconLocation(uint uFlags, [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder szIconFile, int cchMax, out int piIndex, out uint pwFlags);
+
+            [PreserveSig]
+            int Extract([MarshalAs(UnmanagedType.LPWStr)] string pszFile, uint nIconIndex, out IntPtr phiconLarge, out IntPtr phiconSmall, uint nIconSize);
+        }
 
         public ShellLink()
         {
@@ -60,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon Windows assigns to the shortcut, or the first icon of its target when
+        /// that one cannot be obtained. Null when the target file does not exist or no icon is found.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SuppressUnmanagedCodeSecurity]
         [SecurityCritical]
@@ -86,17 +120,18 @@
                 // path into this buffer.
                 var sbPath = new System.Text.StringBuilder(260);
                 _shellLink.GetPath(sbPath, sbPath.Capacity, IntPtr.Zero, 0);
-                var iconPath = sbPath.ToString();
-                if (!File.Exists(iconPath))
+                var targetPath = sbPath.ToString();
+                if (!File.Exists(targetPath))
                 {
                     return null;
                 }
 
-                IntPtr iconHandle;
-                System.IntPtr piconid;
-                // Requests one icon, index 0, at 32 by 32 pixels. Only the returned handle is
-                // checked, not the return value.
-                PrivateExtractIcons(iconPath, 0, 32, 32, out iconHandle, out piconid, 1, 0);
+                // The shortcut may name another icon than the first one of its target.
+                IntPtr iconHandle = ExtractShortcutIcon();
+                if (iconHandle == IntPtr.Zero)
+                {
+                    iconHandle = ExtractFileIcon(targetPath, 0);
+                }
 
                 if (iconHandle != IntPtr.Zero)
                 {
@@ -140,6 +175,62 @@
         }
 
         /// <summary>
+        /// Extracts the icon of the shortcut loaded last. Returns zero when there is none; otherwise
+        /// the caller has to destroy the handle.
+        /// </summary>
+        private IntPtr ExtractShortcutIcon()
+        {
+            var extractIcon = _shellLink as IExtractIconW;
+            if (extractIcon == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            var sbLocation = new StringBuilder(260);
+            int iconIndex;
+            uint flags;
+            // Anything but S_OK means that the shortcut has no usable icon location.
+            if (extractIcon.GetIconLocation(IconForShell, sbLocation, sbLocation.Capacity, out iconIndex, out flags) != 0
+                || sbLocation.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            var location = sbLocation.ToString();
+            if ((flags & IconNotFileName) == 0)
+            {
+                return ExtractFileIcon(Environment.ExpandEnvironmentVariables(location), iconIndex);
+            }
+
+            IntPtr largeIcon;
+            IntPtr smallIcon;
+            // The low word is the size of the large icon, the high word that of the small one.
+            uint iconSizes = (uint)((SmallIconSize << 16) | LargeIconSize);
+            if (extractIcon.Extract(location, unchecked((uint)iconIndex), out largeIcon, out smallIcon, iconSizes) != 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            if (smallIcon != IntPtr.Zero && smallIcon != largeIcon)
+            {
+                DestroyIcon(smallIcon);
+            }
+            return largeIcon;
+        }
+
+        /// <summary>
+        /// Requests one icon at 32 by 32 pixels. A negative index names a resource identifier.
+        /// Only the returned handle matters, not the return value; it is zero when nothing is found.
+        /// </summary>
+        private static IntPtr ExtractFileIcon(string file, int iconIndex)
+        {
+            IntPtr iconHandle;
+            IntPtr piconid;
+            PrivateExtractIcons(file, iconIndex, LargeIconSize, LargeIconSize, out iconHandle, out piconid, 1, 0);
+            return iconHandle;
+        }
+
+        /// <summary>
         /// The field is set to null after release, so a second Dispose does nothing.
         /// </summary>
         public void Dispose()
